In version 3.0, creating and removing a route item variable cannot safely be repeated. A client that loses the response and sends the same create again gets 409. A repeated removal gets 404 once the variable is gone. The client cannot tell its own earlier success from a real mistake.

Let callers opt in, per request, to repeatable behaviour. With `overwrite=true` in the query, create replaces a variable that already exists. With `ignoreMissing=true`, removal of an absent variable answers 204 and writes nothing. An unknown route item still gives 404, and requests without these options behave as they do now.

The two variable actions at issue look the variable up by name before they write. Create treats a variable that is found as a conflict, and removal treats a failed lookup as not found. Those are good defaults for a person at a screen, but they make both operations awkward for a program that has to retry. After a timeout the client does not know whether the first call went through, and the second answer does not tell it either.

Take a create for item 5 with the name "Speed" and the value "10". If the variable is absent, the lookup fails and creation goes ahead. If the same request arrives again, `variable.IsSuccess` is true and the caller gets the Conflict response, although the state is exactly what it wanted. With `overwrite=true` the condition becomes `variable.IsSuccess && !overwrite`, which is false for the second request, so control passes on to the write and the variable is set to "10" again. Without the option `!overwrite` is true, the condition reduces to the present one, and the 409 stays.

Removal is the mirror case. For item 5 and "Speed", when the lookup fails today the action returns `NotFound(variable.Error)`. With `ignoreMissing=true` the same failed lookup returns 204 and the setter is not called. I choose 204 over the plain 200 that a real removal returns, because a caller may still want to know that there was nothing to remove. Whether a second removal actually reaches this branch depends on the contract dropping the variable on the first one, which is probably so but should be checked. If it keeps the variable, the repeat simply follows the ordinary path.

The obvious alternative is to make both operations lenient for everyone. That would silently change answers that existing 3.0 clients may rely on, and a create that overwrites by default could destroy a value nobody meant to touch. Another route is to tell clients to follow a 409 with an update, but that costs a second round trip and pushes the same recovery logic into every client. The file's opening comment already says that create and update share one setter, so letting create continue past the conflict needs no new write path.

Neither option should soften the check on the route item itself. A wrong id is a caller's mistake and not a symptom of a retry, so that lookup keeps its own 404 ahead of the variable lookup. One consequence needs care: a failed variable lookup also covers a blank name, as the comment in create says. Removal with `ignoreMissing=true` therefore probably answers 204 for a blank name too. Nothing is written in that case, so I accept it and say so in a comment.

The extra parameter has an effect on the C# side. Both actions are declared `new` because they hide base actions with the same parameters. Once they take one more parameter they no longer hide anything, and keeping the modifier would raise a compiler warning, so it goes. An in-process call with the old arguments on this controller type still picks the derived method, since the parameter is optional and an applicable method on the derived class wins over one on the base.

The documented responses need to follow. Removal now has two success codes, so I declare 200 and 204 beside the 404, and I declare 200 on create as well. The opening comment should describe the two options too, because it explains how failed checks turn into 404 and 409 and would otherwise mislead.

Tests should pin down create on an existing variable with and without `overwrite`, expecting one setter call and none respectively, and removal of an absent variable with and without `ignoreMissing`, expecting 204 and 404 with no setter call either way. An unknown item with either option set must still give 404. The gap between lookup and write is still there, so two simultaneous creates can race as they can now; that is a separate matter.

@@ -5,6 +5,11 @@
  * item by id, then looks up the variable by name, and only then calls SetRouteItemVariable on the
  * contract, so an unknown item or variable never reaches the write. Create, update and removal all
  * go through that one setter and differ only in the checks made and the value passed.
+ *
+ * Create and removal each accept a query flag, off by default, that lets a repeated request
+ * succeed: "overwrite" makes create replace a variable that already exists instead of answering
+ * 409, and "ignoreMissing" makes removal answer 204 instead of 404 when the variable is not found.
+ * Neither flag relaxes the check on the route item itself, so an unknown id is still a 404.
  */
 using Welletec.Plm.AppServer.Contracts.WorkFlow;
 using Welletec.Plm.AppServer.WebApi.Controllers.NewVersions.Routes;
@@ -68,8 +73,13 @@
     [MapToApiVersion("3.0")]
     [ProducesResponseType(404, Type = typeof(string))]
     [ProducesResponseType(409, Type = typeof(string))]
+    [ProducesResponseType(200)]
     [HttpPost("{id:int}/variables")]
-    public new IActionResult CreateRouteItemVariable(int id, DTO.WorkFlow.RouteItems.CreateRouteItemVariableInputDto objectParams)
+    // Not declared "new": the extra query flag makes this an overload of the base action.
+    public IActionResult CreateRouteItemVariable(
+        int id,
+        DTO.WorkFlow.RouteItems.CreateRouteItemVariableInputDto objectParams,
+        [FromQuery] bool overwrite = false)
     {
         var routeItem = _routeItemRepository.GetById(id);
         if (routeItem.IsFailure)
@@ -78,10 +88,11 @@
         }
 
         // Any failed lookup, including the one for a blank name, lets creation go ahead; only a
-        // variable that is found produces 409.
+        // variable that is found produces 409, and only when the caller did not ask to overwrite it.
+        // An overwrite uses the name as given in the body, just as an update uses the one in the URL.
         var variable = _routeItemRepository.GetRouteItemVariableByName(routeItem.Value, objectParams.Name);
 
-        if (variable.IsSuccess)
+        if (variable.IsSuccess && !overwrite)
         {
             return Conflict($"Переменная \"{objectParams.Name}\" уже существует для стадии, мультизадания или подпроцесса с идентификатором \"{id}\".");
         }
@@ -117,8 +128,14 @@
 
     [MapToApiVersion("3.0")]
     [ProducesResponseType(404, Type = typeof(string))]
+    [ProducesResponseType(200)]
+    [ProducesResponseType(204)]
     [HttpDelete("{id:int}/variables/{variableName}")]
-    public new IActionResult DeleteRouteItemVariable(int id, [FromRoute] string variableName)
+    // Not declared "new": the extra query flag makes this an overload of the base action.
+    public IActionResult DeleteRouteItemVariable(
+        int id,
+        [FromRoute] string variableName,
+        [FromQuery] bool ignoreMissing = false)
     {
         var routeItem = _routeItemRepository.GetById(id);
         if (routeItem.IsFailure)
@@ -129,6 +146,13 @@
         var variable = _routeItemRepository.GetRouteItemVariableByName(routeItem.Value, variableName);
         if (variable.IsFailure)
         {
+            // Covers any failed lookup, including the one for a blank name. Nothing is written, and
+            // 204 lets the caller tell this apart from an actual removal, which answers 200.
+            if (ignoreMissing)
+            {
+                return NoContent();
+            }
+
             return NotFound(variable.Error);
         }
 
